In a new nature world, water (lava on volcano ground) only shows in a dip exactly one column wide. A valley with a flat floor of two or more columns stays dry, with slopes at its edges, so the hills look bare. A dip of any width should be filled level from bank to bank, including one that crosses the world's edge, with no slopes or plants on its floor. The player must not start in a pool: if the middle column is flooded, start on the nearest dry one. Plane worlds should stay as they are.

The surface of a nature column is chosen from three heights: the column itself, its left neighbour and its right neighbour. A pool is laid only when both neighbours are higher. That describes a dip one column wide and nothing else. As soon as the floor of a valley is two columns wide, no column on it has a higher neighbour on both sides, so the pool branch never applies there.

The heights come from Heights__Nature, and the hills it makes are probably broad compared with a single column, so most valley floors are likely several columns wide. If so, the pool tile, though it is set up for every geology, hardly ever reaches the screen. This is a fault in how the world looks rather than in how it is stored, and the cure belongs where the shape of the land is turned into surface tiles.

Take five neighbouring columns, 10 to 14, with heights 5, 4, 4, 4, 5. Under the present test, column 11 has a higher left neighbour and gets slope_Right, column 13 has a higher right neighbour and gets slope_Left, and column 12 goes to Plant on common ground or stays empty on volcano ground. No water appears at all. With the new rule, columns 11, 12 and 13 all get the pool tile at height 4, level with the top land cell of the columns at height 5 on both sides.

The question a column has to answer is therefore about the whole flat run it belongs to, not about its two neighbours. I could have each column walk left and right until the height changes, but on a wide floor every column would repeat the same walk, and the player's start needs the same answer later. Working the answer out once, right after the heights are settled, and keeping a flag per column is simpler. The column code then only reads the flag, and its slope and plant branches stay as they stand.

To find the dips I look for each column whose left neighbour is higher, since that is where a floor begins. From there I count columns of equal height to the right. If the run ends at a higher column it is a dip and all of it is marked; if it ends at a lower one it is a terrace on a hillside and stays dry. For heights 5, 4, 4, 3 the run of fours ends at 3, so it is left alone and keeps its slope beside the 5. A one-column dip is a run of length one, so every pool laid today is still laid.

The land joins itself at the world's edge, and the surface code already takes its neighbours modulo the width, so the search has to do the same. A floor covering the last two columns and the first three is a single pool. The counting loop cannot run forever: it only starts when the column to the left is higher, so it meets that column after one turn at the latest. A world of one even height has no such start and gets no pools.

I considered a limit on pool width, so that a very broad valley does not become a long shallow lake. I decide against it, because a limit would leave the broadest floors dry, which is the very sight that needs mending, and any number would be arbitrary. I also considered keeping the edge slopes and putting water only between them. A slope tile probably fills only part of its cell, which would leave a gap between water and bank, and it would also differ from how the one-column pool meets its banks.

Wider pools bring a consequence for the player. The start is simply the middle column, heights.Length / 2, at that column's height, whatever lies there. That is already a risk with a one-column pool, but a filled valley makes it far more likely that the middle is water, or lava on volcano ground. So the start column has to be chosen with the pools in view. In a world 100 columns wide with a pool over columns 41 to 52, the present code starts the player at 50, in the pool. The new search tries 50, then 51 and 49, then 52 and 48, and settles on 53, the first column of the right bank.

When the middle is dry the search returns it at once, so such worlds keep their start. On a tie the right side wins, which is arbitrary but fixed. A dry column always exists in a world that has pools, because the highest column can never be part of a dip. For plane terrain the flags are created but never set, so the start stays in the middle and the land is unaffected.

Trees need a second look, because Term__Plant__Flat explains its check by saying that columns without a higher neighbour take neither a slope nor a pool. The pool half of that is no longer true: the middle of a wide floor has no higher neighbour and is a pool. The check itself still holds, since Plant is only reached from a dry column and a pool always covers the entire run, so equal-height columns following a dry one are dry too. The condition can stay, but its comment has to give the right reason.

The loading bar needs no adjustment. The land's share of its maximum is the world width times 27 or 18, depending on geology, so it counts columns and not tiles. Marking the dips is one more pass over the columns before the land step starts, and each run is counted only from its left end, so the work grows with the width alone.

Since the hills are random, a test should check properties on given heights rather than a particular world. It should pin down that 5, 4, 4, 4, 5 floods all three fours, that 5, 4, 4, 3 floods none of its fours, that a one-column dip still holds water, and that a floor crossing the edge is flooded on both sides of it. For the start, it should cover a dry middle, a flooded middle with the nearest bank on either side, and a plane world.

@@ -17,8 +17,9 @@
 
     [NonSerialized] public int column;
 
-    int[] heights;
-    int   plant_End;
+    int[]  heights;
+    bool[] pools;
+    int    plant_End;
 
     public class _Step
     {
@@ -123,7 +124,12 @@
         Land__Id__Set();
 
         heights = new int[mag.data.temp_World_Size.width];
-        if(Term__Terrain__Nature()) { Heights__Nature(); }
+        pools   = new bool[heights.Length];
+        if(Term__Terrain__Nature())
+        {
+            Heights__Nature();
+            Pools__Set();
+        }
         else
         {
             for(int x = 0; x < heights.Length; x++) { Set(ref heights[x], mag.tile.world_Size.horizon); }
@@ -152,11 +158,13 @@
 
     void End()
     {
-        // The player starts in the middle of the world, on the ground.
-        int x = heights.Length / 2;
+        // The player starts on the ground, in the middle of the world or on the dry column
+        // nearest to it.
+        int x = Start__Column();
         mag.data.File__Save__Player_Position(x, heights[x], mag.data.File__Path__Player_Position(mag.data._key.id.temp));
 
         heights = null;
+        pools   = null;
 
         Zero(ref mag.data.step);
         Set (ref mag.init.step, mag.init._step.data_Load);
@@ -246,6 +254,53 @@
         }
     }
 
+    /// <summary>
+    /// Marks the columns of every dip as a pool. A dip is a run of columns at one height, one
+    /// column wide or many, with a higher column at both ends; it may run across the place where
+    /// the world wraps.
+    /// </summary>
+    void Pools__Set()
+    {
+        int width = heights.Length;
+
+        for(int x = 0; x < width; x++)
+        {
+            int h = heights[x];
+
+            // A dip begins where the land steps down from the left.
+            if(heights[(x - 1 + width) % width] <= h) { continue; }
+
+            // The higher column on the left ends the count after one turn at the latest.
+            int length = 1;
+            while(heights[(x + length) % width] == h) { length++; }
+
+            // The land falls further: a terrace on a hillside, which holds nothing.
+            if(heights[(x + length) % width] < h) { continue; }
+
+            for(int i = 0; i < length; i++) { True(ref pools[(x + i) % width]); }
+        }
+    }
+
+    /// <summary>
+    /// The column the player starts on: the middle of the world, or the nearest dry column when
+    /// the middle lies in a pool (the right one of two equally near).
+    /// </summary>
+    int Start__Column()
+    {
+        int width  = heights.Length;
+        int middle = width / 2;
+
+        for(int i = 0; i < width; i++)
+        {
+            int right = (middle + i) % width;
+            int left  = (middle - i + width) % width;
+
+            if(!pools[right]) { return right; }
+            if(!pools[left])  { return left;  }
+        }
+        return middle;
+    }
+
     void Column(int X)
     {
         for(int y = 0; y < heights[X]; y++)
@@ -275,7 +330,8 @@
         int left  = heights[(X - 1 + heights.Length) % heights.Length];
         int right = heights[(X + 1) % heights.Length];
 
-        if     (left > h && right > h) { mag.data.write.Tile__Add(_land.pool       , X, h); }
+        // A pool fills its dip from bank to bank, so it goes before the slopes.
+        if     (pools[X])              { mag.data.write.Tile__Add(_land.pool       , X, h); }
         else if(right > h)             { mag.data.write.Tile__Add(_land.slope_Left , X, h); }
         else if(left > h)              { mag.data.write.Tile__Add(_land.slope_Right, X, h); }
         else if(Term__Geology__Common()) { Plant(X); }
@@ -310,7 +366,8 @@
 
     /// <summary>
     /// True when the W columns from X stand at one height, within the world's last column, with no
-    /// higher column beside them (so none of them takes a slope or a pool).
+    /// higher column beside them, so none of them takes a slope. When X is dry none of them is a
+    /// pool either, as a pool always covers the whole run of columns at its height.
     /// </summary>
     bool Term__Plant__Flat(int X, int W)
     {
